The rating rules in the rate listener are hard-coded magic numbers: a level criterion floor of 4, four levels between prompts, 3 and then 5 sessions after reminders, no prompts after six reminders, prompts only in the "WorldMap" scene, and fixed 1 s and 2 s waits before a recheck. Tuning any of these needs a code change and a new build.

These rules should be adjustable per listener object in the Unity inspector. The defaults must keep today's behaviour exactly, so existing players and their saved rating counters see no difference unless someone changes a value.

The listener decides when to show the store rating prompt, and all of that policy lives in literals scattered through the class. CheckRemoteConfig treats a criterion below 4 as stale and calls FullReset. FullReset writes 4 back as the starting criterion, and PlayerLoadedHandler repeats the same "< 4" test on the first load. The tiers in CheckRemoteConfig want 3 sessions when one reminder has been given and 5 when two to five have been given, and stop at 6. Both OnDetectAppUpdated and OnUserWantReminderToRate call ResetCounterForNextPopUp(4). The "WorldMap" scene name appears in two places, and the recheck coroutine waits a hard-coded 1f and 2f. Despite its name, CheckRemoteConfig reads nothing from outside. Every number is baked in.

I want each of these to become a serialized field on the component, with initializers equal to today's literals. The fields are minimumLevelCriterion 4, levelsBetweenPrompts 4, sessionsAfterFirstReminder 3, sessionsAfterLaterReminders 5, maxReminders 6, promptScenes holding "WorldMap", loadingPollInterval 1 and recheckDelay 2. Unity gives a newly added serialized field its initializer value when an existing scene or prefab has no stored value for it, so any listener object already placed keeps exactly the current policy.

I use [SerializeField] private fields rather than public ones. Other code reaches the listener only through instance and its public methods: LevelUp, BattleWon, GetAdStatus and FullReset. None of them needs to read or change the rules at runtime, so there is no reason to widen the public surface. I also keep the stored format alone. The rating state still lives in GameManager's ShouldRate, PopUpCounter, SessionCounter and LevelCriterion through the RATE_ properties, and only the thresholds those values are compared against change.

The scene check moves into one helper, IsPromptScene, which looks the name up with Array.IndexOf in the promptScenes array. System is already imported, so no new using line is needed. It returns false for a null array. WindowClosedHandler and the gate in CheckRemoteConfig both call it, so a scene added to the list gets recheck scheduling on window close as well as acceptance by the gate. Without that, a scene accepted by the gate would only ever be checked after battles, level-ups or ad closes.

The tier logic is the delicate part. I rewrite it as an early return once RATE_PopUpCounter reaches maxReminders, followed by a session requirement that applies only when the counter is not zero. After that comes the shared condition, a victory or level-up and a level at or above RATE_LevelCriterion. For the required session count I keep the original split on "counter < 2" rather than "counter == 1". The old code sends a negative counter, which could only come from bad saved data, into the "< 2" branch with its 3-session rule. Splitting on "< 2" keeps that case identical. Tier zero never looked at the session counter, and it still does not, because the session check sits behind "counter != 0".

Checking the defaults tier by tier: counter 0 needs only a trigger and the level, as before. Counter 1 needs SessionCounter at least 3. Counters 2 to 5 need at least 5. At 6 or more the early return leaves RATE_ShowPopup false, which the old code also produced by falling through every branch. Each path that used to set RATE_ShowPopup to true and return now sets it to true as the last statement of the method, so the result is the same.

For a worked example, take PopUpCounter 1, SessionCounter 2, RATE_Victory true, level 9 and criterion 8, in WorldMap with no window or ad open. Today the "< 2" branch needs 3 sessions, so RATE_ShowPopup stays false. With the new lines and the defaults the answer is also false. If a designer sets sessionsAfterFirstReminder to 2, requiredSessions becomes 2, the check passes, and the popup flag is set. A second example is PopUpCounter 6 with every other condition met. Today no branch matches and nothing shows. With defaults the maxReminders guard returns first and nothing shows. With maxReminders raised to 8, the later-reminder rule applies and 5 sessions are enough.

minimumLevelCriterion replaces all three uses of 4: the stale check in PlayerLoadedHandler, the stale check in CheckRemoteConfig, and the value FullReset writes. These three must stay tied together. If FullReset wrote something below the stale threshold, every gate call would reset again. Because FullReset now writes the same field the checks compare against, the value after a reset is never below the threshold. The reset button keeps working unchanged, since it only calls FullReset, and with the default the criterion it restores is still 4.

There is one edge case worth stating. If a designer raises minimumLevelCriterion above a criterion a player already has saved, that saved value counts as stale and FullReset runs, which clears the reminder and session counters. That follows from the existing meaning of the check and is what a higher floor should mean. Setting maxReminders to 0 makes the early return fire even at counter 0, so it disables prompting entirely. I say so in the field's comment.

levelsBetweenPrompts replaces the argument 4 in both ResetCounterForNextPopUp calls. A reminder and an app update both push the criterion that many levels above the current one, as they do now. I considered separate gaps for the two cases, but nothing in the code treats them differently today, and one knob is enough to cover the need.

The recheck coroutine uses loadingPollInterval inside the isLoadingLevel loop and recheckDelay after it. With the defaults a 3-second load still leads to a check after roughly 5 seconds, and the comment now says that this holds for the defaults.

An OnValidate method clamps the inspector values. The integers stay at or above 0 and the two waits stay at or above 0 seconds. A negative session requirement or level gap would quietly weaken the gate, and a negative wait has no meaning. A null scene array becomes an empty one there as well. OnValidate runs only in the editor, so it adds no work at runtime.

Several comments become false and need mending. They are the FullReset summary ("a level criterion of 4"), the CheckRemoteConfig summary ("under 4", "outside WorldMap"), the tier comment with its 3/5/6 numbers, the WindowClosedHandler note about WorldMap being the only accepted scene, the "four more levels" note in OnDetectAppUpdated, the "sixth reminder" note in OnUserWantReminderToRate, and the polling comment. Each now refers to the field, and most give the default value.

A test should pin down that with default field values CheckRemoteConfig produces the same RATE_ShowPopup as before for PopUpCounter values -1, 0, 1, 2, 5 and 6 across session counts around 3 and 5. It should confirm that FullReset writes minimumLevelCriterion, that a scene missing from promptScenes refuses the prompt and schedules no recheck on window close, and that maxReminders 0 refuses even the first prompt.

@@ -29,6 +29,48 @@
     public static UniRateListener instance = null;
 
     /// <summary>
+    /// Lowest level criterion that is kept. A saved criterion below it is treated as stale and
+    /// triggers a FullReset, which also restores it as the starting criterion.
+    /// </summary>
+    [SerializeField]
+    private int minimumLevelCriterion = 4;
+    /// <summary>
+    /// Levels the player must gain after a reminder or an app update before the next prompt.
+    /// </summary>
+    [SerializeField]
+    private int levelsBetweenPrompts = 4;
+    /// <summary>
+    /// Sessions required after the first reminder before the gate prompts again.
+    /// </summary>
+    [SerializeField]
+    private int sessionsAfterFirstReminder = 3;
+    /// <summary>
+    /// Sessions required after each later reminder before the gate prompts again.
+    /// </summary>
+    [SerializeField]
+    private int sessionsAfterLaterReminders = 5;
+    /// <summary>
+    /// Number of reminders after which the gate never prompts again; 0 disables prompting.
+    /// </summary>
+    [SerializeField]
+    private int maxReminders = 6;
+    /// <summary>
+    /// Scenes in which a prompt may be shown and in which closed windows schedule a recheck.
+    /// </summary>
+    [SerializeField]
+    private string[] promptScenes = new string[] { "WorldMap" };
+    /// <summary>
+    /// Seconds between checks while a level loads before a recheck.
+    /// </summary>
+    [SerializeField]
+    private float loadingPollInterval = 1f;
+    /// <summary>
+    /// Seconds to wait after loading has finished before the recheck runs.
+    /// </summary>
+    [SerializeField]
+    private float recheckDelay = 2f;
+
+    /// <summary>
     /// Each RATE_ property reads and writes GameManager.Instance directly, so the rating state is
     /// stored and saved with the player data rather than in this component.
     /// </summary>
@@ -86,6 +128,34 @@
         instance = this;
         DontDestroyOnLoad(this.gameObject);
     }
+    void OnValidate()
+    {
+        // Negative values would weaken the gate or make the waits meaningless, so they are clamped.
+        minimumLevelCriterion = Mathf.Max(0, minimumLevelCriterion);
+        levelsBetweenPrompts = Mathf.Max(0, levelsBetweenPrompts);
+        sessionsAfterFirstReminder = Mathf.Max(0, sessionsAfterFirstReminder);
+        sessionsAfterLaterReminders = Mathf.Max(0, sessionsAfterLaterReminders);
+        maxReminders = Mathf.Max(0, maxReminders);
+        loadingPollInterval = Mathf.Max(0f, loadingPollInterval);
+        recheckDelay = Mathf.Max(0f, recheckDelay);
+        if (promptScenes == null)
+        {
+            promptScenes = new string[0];
+        }
+    }
+
+    /// <summary>
+    /// True when the scene is one of the configured prompt scenes.
+    /// </summary>
+    private bool IsPromptScene(string sceneName)
+    {
+        if (promptScenes == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(promptScenes, sceneName) >= 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -192,8 +262,9 @@
             return;
         }
 
-        // Window closes schedule a recheck only on WorldMap, the only scene the gate accepts.
-        if (Application.loadedLevelName == "WorldMap")
+        // Window closes schedule a recheck only in the prompt scenes, the only scenes the gate
+        // accepts.
+        if (IsPromptScene(Application.loadedLevelName))
         {
             StopAllCoroutines();
             StartCoroutine(ReCheckAndOpenRateDialog());
@@ -202,7 +273,7 @@
 
     /// <summary>
     /// Restores first-run values and saves them: prompting allowed, no triggers, no reminders or
-    /// sessions counted, and a level criterion of 4.
+    /// sessions counted, and a level criterion of minimumLevelCriterion (4 by default).
     /// </summary>
     public void FullReset()
     {
@@ -212,7 +283,7 @@
         RATE_ShowPopup = false;
         RATE_PopUpCounter = 0;
         RATE_SessionCounter = 0;
-        RATE_LevelCriterion = 4;
+        RATE_LevelCriterion = minimumLevelCriterion;
         if (GameManager.Instance)
         {
             GameManager.Instance.SavePlayerData(false);
@@ -234,7 +305,7 @@
             {
                 FullReset();
                 GameManager.Instance.IsFirstLogin = false;
-            }else if(RATE_LevelCriterion < 4)
+            }else if(RATE_LevelCriterion < minimumLevelCriterion)
             {
                 FullReset();
             }
@@ -255,20 +326,22 @@
 
     IEnumerator ReCheckAndOpenRateDialog()
     {
-        // Polls once a second while a level loads, then waits two more seconds; a 3-second load
-        // gives a check after roughly 5 seconds.
+        // Polls every loadingPollInterval seconds while a level loads, then waits recheckDelay
+        // seconds; with the defaults of 1 and 2, a 3-second load gives a check after roughly 5
+        // seconds.
         while (Application.isLoadingLevel)
         {
-            yield return new WaitForSeconds(1f);
-        }
-        yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(loadingPollInterval);
+        }
+        yield return new WaitForSeconds(recheckDelay);
         CheckAndOpenRateDialog();
     }
 
     /// <summary>
     /// Recomputes RATE_ShowPopup from scratch, starting false. It refuses before the first player
-    /// load, resets when the criterion is under 4, and refuses while an in-game window is open,
-    /// after the user has rated or declined, while an ad is open, or outside WorldMap.
+    /// load, resets when the criterion is under minimumLevelCriterion, and refuses while an
+    /// in-game window is open, after the user has rated or declined, while an ad is open, or
+    /// outside the prompt scenes.
     /// </summary>
     void CheckRemoteConfig()
     {
@@ -278,7 +351,7 @@
         {
             return;
         }
-        if (RATE_LevelCriterion < 4)
+        if (RATE_LevelCriterion < minimumLevelCriterion)
         {
             FullReset();
             return;
@@ -294,53 +367,33 @@
         {
             return;
         }
-        if (adOpend || Application.loadedLevelName != "WorldMap")
+        if (adOpend || !IsPromptScene(Application.loadedLevelName))
         {
             return;
         }
 
 
         // Tiers depend on reminders given: 0 reminders need a victory or level-up and a level at
-        // or above the criterion, 1 also needs 3 sessions, and 2 to 5 need 5 sessions. At 6 or
-        // more nothing is shown.
-        if (RATE_PopUpCounter == 0)
-        {
-            if (RATE_Victory || RATE_LevelUp)
-            {
-                if (GameManager.Instance.GetLevel() >= RATE_LevelCriterion)
-                {
-                    RATE_ShowPopup = true;
-                    return;
-                }
-            }
-        }
-        else if (RATE_PopUpCounter < 2)
-        {
-            if (RATE_SessionCounter >= 3)
-            {
-                if (RATE_Victory || RATE_LevelUp)
-                {
-                    if (GameManager.Instance.GetLevel() >= RATE_LevelCriterion)
-                    {
-                        RATE_ShowPopup = true;
-                        return;
-
-                    }
-                }
-            }
-        }
-        else if (RATE_PopUpCounter >= 2 && RATE_PopUpCounter < 6)
-        {
-            if (RATE_SessionCounter >= 5)
-            {
-                if (RATE_Victory || RATE_LevelUp)
-                {
-                    if (GameManager.Instance.GetLevel() >= RATE_LevelCriterion)
-                    {
-                        RATE_ShowPopup = true;
-                        return;
-                    }
-                }
+        // or above the criterion, 1 also needs sessionsAfterFirstReminder sessions (3 by default),
+        // and later ones need sessionsAfterLaterReminders sessions (5 by default). Once
+        // maxReminders (6 by default) have been given, nothing is shown.
+        if (RATE_PopUpCounter >= maxReminders)
+        {
+            return;
+        }
+        if (RATE_PopUpCounter != 0)
+        {
+            int requiredSessions = RATE_PopUpCounter < 2 ? sessionsAfterFirstReminder : sessionsAfterLaterReminders;
+            if (RATE_SessionCounter < requiredSessions)
+            {
+                return;
+            }
+        }
+        if (RATE_Victory || RATE_LevelUp)
+        {
+            if (GameManager.Instance.GetLevel() >= RATE_LevelCriterion)
+            {
+                RATE_ShowPopup = true;
             }
         }
     }
@@ -385,9 +438,10 @@
 
     private void OnDetectAppUpdated()
     {
-        // An app update returns to the first-prompt tier but still requires four more levels.
+        // An app update returns to the first-prompt tier but still requires levelsBetweenPrompts
+        // more levels (four by default).
         RATE_PopUpCounter = 0;
-        ResetCounterForNextPopUp(4);
+        ResetCounterForNextPopUp(levelsBetweenPrompts);
     }
 
     //user attemptes to rate the app
@@ -415,10 +469,10 @@
 
     private void OnUserWantReminderToRate()
     {
-        // Each reminder moves one tier up, so after the sixth reminder the gate never prompts
-        // again.
+        // Each reminder moves one tier up, so once maxReminders reminders (six by default) have
+        // been given the gate never prompts again.
         RATE_PopUpCounter++;
-        ResetCounterForNextPopUp(4);
+        ResetCounterForNextPopUp(levelsBetweenPrompts);
     }
 
     void OnDestroy()
